The title of an icon column is taken from a single topic: the first one in the first row. If that topic has no icon of the group, the column gets an empty title although the rows below contain icons. If the group has no name, the title shows just that one topic's icon, even when the column holds several different ones.

The title should describe the whole column. It should be empty only when no row has an icon of the group. For a group without a name, it should list the different icon names found, limited to the first three followed by an ellipsis. Cell contents stay as they are.

BuildTitle decides the heading of a whole column from one topic. It takes the first entry of NodesByRows, then the first node in that entry's list, then the first icon on that node whose GroupId equals m_column.Id. If any step gives nothing, icon is null, the using block never runs and the title stays string.Empty. The comment above the lookup says as much, so this is a known limit rather than an accident.

Render does not share that limit. For every row it searches the node list for a node that carries an icon of the group, and it simply continues when a row has none. So the two methods disagree about what belongs to the column: a first row without a matching icon is harmless for the cells but costs the column its heading. The same happens when the first row does have a matching topic, but not as the first node in its list.

Take a column whose first row holds a topic without icons and whose second row holds a topic with the icon "Red" from a group named "Status". Under the present lines the lookup stops at the first topic, icon is null and the title is an empty string, while Render still writes "Red" into the second row. With the new lines the icons of all rows are gathered, the list holds "Red", the group is read and the tag passed to GetIconsTitle is "Status".

The second weakness is the fallback. When the group reader is null, or the group's name is null, the tag becomes icon.Name, the name of the one icon that was found. With "Red" in the first row, "Green" in the second and "Red" again in the third, the heading is built from "Red" alone, which is misleading above a cell that says "Green". The new fallback gives "Red, Green": each name once, in the order the rows are enumerated.

I could repair only the first weakness by widening the search to the first matching icon anywhere in the column. That is a smaller change, but it leaves the unnamed group described by whichever icon comes first. Both problems have the same cause, the title looking at one topic, so I prefer to collect the column's icons once and let both the emptiness check and the fallback work from that list.

A list of names can grow long, and a heading is a poor place for a long one. I cap it at three names through a constant, and append ", ..." when more distinct names exist. Five icons named "A" to "E" therefore give "A, B, C, ...", while exactly three give "A, B, C" with no ellipsis. The cap applies only to the title; the cell text still comes from JoinIconNames over all icons of the topic, so nothing disappears from the data itself.

To keep the title and the cells in agreement I want one definition of which topic counts in a row and which icons count on it. FindIconNode and GetNodeIcons carry the two conditions Render uses now, and Render calls them instead of spelling the conditions out. For ordinary rows it picks the same node and the same icons in the same order as before. If the rule for choosing a topic ever changes, the heading follows without anybody having to remember it.

There is one small difference in tolerance. The present title lookup accepts a null node list and a null node, whereas Render dereferences both. The shared helper has to keep the title's tolerance, so it uses the null-conditional operator on the list and on each node. Render consequently skips such a row instead of throwing. I doubt the column data ever contains such entries, and skipping matches what Render already does with a row that has no matching icon.

Icons without a name need some care in the fallback. Joining them blindly would produce headings such as ", Red", so nameless icons are left out of the title summary. If every icon is nameless the summary is an empty string, and string formatting treats that the same as the null that icon.Name yields today, so the heading does not change in that case. A group whose name is an empty string, not null, still supplies that empty name, because I keep the ?? operator and only replace its right-hand side.

The group is still fetched through GetIconsGroup with the GroupId of an icon that was actually found, now the first in the collected list. Every icon there has passed the comparison with m_column.Id, so it does not matter which one I take. When the first topic already has a matching icon and the group has a name, the tag is exactly what it is today. The cost is one pass over the column's rows per title, which is modest next to writing those same rows.

Nothing outside the class has to change. DataColumnViewFactory creates the view with column, reader, writer and settings, and that constructor keeps its shape. I add no setting for the cap, since no caller has a value to pass and a constant is easy to turn into an option later. What remains to be checked is whether anything compares icon column headings with earlier exports; such a consumer would probably notice only the columns whose heading was empty or named a single icon of an unnamed group.

Tests should pin the heading from a matching topic in a later row, and from a second node in the first row, and should confirm that a column with no matching icon still has an empty title. For the unnamed group they should cover one name, a repeated name, exactly three names, four names and a nameless icon among named ones. SummarizeIconNames is internal and static, like JoinIconNames, so those cases need no writer or reader. A Render case with an empty first row should confirm that the cell texts are unaffected.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Writes icons of the group Id as comma-joined names, and also as images side by side when
-    /// graphic output is chosen and the writer supports images.
+    /// graphic output is chosen and the writer supports images. The column title is the group name,
+    /// or a short list of the icon names found in the column if the group has no name.
     /// </summary>
     internal class IconColumnView : DataColumnView
     {
+        /// <summary>
+        /// How many different icon names the title of a group without a name can list.
+        /// </summary>
+        private const int MaxTitleIconNames = 3;
+
         internal IconColumnView(ExportDataColumn column, IMapReader reader, IGridWriter writer, ExportSettings settings) 
             : base(column, reader, writer, settings)
         {
@@ -23,23 +29,38 @@
         {
             // No need to find tag: title is the same if no icon in the column contains one
             string title = string.Empty;
-            // The title comes from the first row's first node only; if that node has no icon of
-            // this group, the title is empty.
-            TopicData.Icon icon = m_column.NodesByRows.FirstOrDefault().Value?.FirstOrDefault()?.Data?.Icons?.FirstOrDefault(
-                i => i.GroupId == m_column.Id);
-            if(icon != null)
+            // The title describes the whole column; it is empty only if no row has an icon of this
+            // group.
+            List<TopicData.Icon> icons = CollectColumnIcons();
+            if(icons.Count > 0)
             {
-                using(IGroupReader group = m_reader.GetIconsGroup(icon.GroupId))
+                // All collected icons belong to the same group, so any of them can identify it
+                using(IGroupReader group = m_reader.GetIconsGroup(icons[0].GroupId))
                 {
-                    // Uses the group name when the group reader or its group is null, falling back
-                    // to the icon name.
-                    string tag = group?.Group.Name ?? icon.Name;
+                    // Uses the group name, falling back to the names of the icons in the column
+                    // when there is no group reader or the group has no name.
+                    string tag = group?.Group.Name ?? SummarizeIconNames(icons);
                     title = GetIconsTitle(tag);
                 }
             }
             return title;
         }
         
+        /// <summary>
+        /// Returns the icons that are written to the column, in the order of its rows.
+        /// </summary>
+        private List<TopicData.Icon> CollectColumnIcons()
+        {
+            List<TopicData.Icon> res = new List<TopicData.Icon>();
+            foreach(KeyValuePair<int, List<ExportTopicsTree.Node>> rowToNodes in m_column.NodesByRows)
+            {
+                ExportTopicsTree.Node node = FindIconNode(rowToNodes.Value);
+                if(node != null)
+                    res.AddRange(GetNodeIcons(node));
+            }
+            return res;
+        }
+
         internal override bool Render()
         {
             bool ok = true;
@@ -53,11 +74,11 @@
                 int gridRowIndex = rowToNodes.Key;
                 
                 // Only one topic, because column is grouped by icon group and text (tag) pair, and icon column values used for Tag sorting, SF#4776
-                ExportTopicsTree.Node node = rowToNodes.Value.FirstOrDefault(n => n.Data?.Icons?.Any(i => i.GroupId == m_column.Id) ?? false);
+                ExportTopicsTree.Node node = FindIconNode(rowToNodes.Value);
                 if(node == null)
                     continue;  // End of data for this column
                 
-                IEnumerable<TopicData.Icon> icons = node.Data.Icons.Where(i => i.GroupId == m_column.Id);
+                IEnumerable<TopicData.Icon> icons = GetNodeIcons(node);
                 if(!icons.Any())
                     continue;  // No icons in the column (shouldn't happen, but just in case)
 
@@ -96,6 +117,19 @@
             return ok;
         }
 
+        /// <summary>
+        /// Returns the first topic of the row that has an icon of this group, or null.
+        /// </summary>
+        private ExportTopicsTree.Node FindIconNode(List<ExportTopicsTree.Node> nodes)
+        {
+            return nodes?.FirstOrDefault(n => n?.Data?.Icons?.Any(i => i.GroupId == m_column.Id) ?? false);
+        }
+
+        private IEnumerable<TopicData.Icon> GetNodeIcons(ExportTopicsTree.Node node)
+        {
+            return node.Data.Icons.Where(i => i.GroupId == m_column.Id);
+        }
+
         internal static string GetIconsTitle(string tag)
         {
             return string.Format(global::Elnerex.MmExcel.Properties.Resources.ColumnTitle_Icons_Format, tag);
@@ -108,5 +142,17 @@
         {
             return string.Join(", ", icons.Select(i => i.Name));
         }
+
+        /// <summary>
+        /// Lists each icon name once and shortens long lists. For example, icons named "A", "B", "A"
+        /// give "A, B", and icons named "A" to "E" give "A, B, C, ...".
+        /// </summary>
+        internal static string SummarizeIconNames(IEnumerable<TopicData.Icon> icons)
+        {
+            List<TopicData.Icon> distinctIcons = icons.Where(i => !string.IsNullOrEmpty(i.Name))
+                .GroupBy(i => i.Name).Select(g => g.First()).ToList();
+            string names = JoinIconNames(distinctIcons.Take(MaxTitleIconNames));
+            return distinctIcons.Count > MaxTitleIconNames ? names + ", ..." : names;
+        }
     }
 }
